When a download or an image save fails partway, for example because the disk fills, the connection drops or the token is cancelled, the half-written file stays on disk. A failed write should leave no truncated file behind that could later be taken for a complete one.

Today the catch in StoreDownloadedFile logs the failure and rethrows it as an IOException. The image save in SaveImageFileWithProgress does much the same: an exception from WriteAsync or Close escapes the using block and is turned into an error response. Neither path touches the file it was writing. The caller gets an error status, but the bytes written before the failure stay at filePath. Code that later checks whether that path exists, probably a cache lookup for images, would treat a truncated file as valid.

Take a 10 MB download where the write fails after 4 MB. Today a 4 MB file remains and the response reports 500. After the fix the 500 is unchanged, but the file is gone. Likewise, if a 200 KB image write is cancelled midway, today a short image stays at folderPath/fileName. After the fix it is removed, and the error response is built exactly as before.

Deleting in the outer error handlers would be the wrong place. HandleDownloadError never sees the file path, and the image method's inner catch has no filePath in scope. For the image, I also only want to delete after the FileStream has actually been opened. If opening fails, an existing file at that name is untouched and must not be removed. So the cleanup sits around the write itself, inside the using block. It disposes the stream first so the handle is released, deletes the file, then rethrows so the existing handling stays the same. In StoreDownloadedFile, the streams declared with await using in the try are already disposed when the catch runs, so the delete can go just before the throw.

The shared helper checks File.Exists and swallows its own exceptions. A failed cleanup must not replace the original error, which is what the caller and the logs rely on. The exception types, messages and statuses returned to callers do not change. Tests should force a write failure or a cancellation in both methods, then assert that the error response is unchanged and that no file exists at the target path. They should also check that an existing image file survives when opening it fails.

@@ -459,9 +459,30 @@
             LogUtils.LogExceptionForReport(ex, "FileService-StoreDownloadedFile", 
                 LogLevel.Error, logMessage);
             
-            // Failures are logged with the response status, then rethrown as IOException so
-            // DownloadFileWithProgress records them as a download error.
+            // Failures are logged with the response status, the partially written file is
+            // removed, then the error is rethrown as IOException so DownloadFileWithProgress
+            // records it as a download error.
+            DeletePartialFile(filePath);
             throw new IOException($"Failed to write file to disk: {filePath}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes a file left incomplete by a failed write; a failing delete is ignored so the
+    /// original error still reaches the caller.
+    /// </summary>
+    private static void DeletePartialFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception)
+        {
+            //ignore
         }
     }
 
@@ -499,8 +520,19 @@
                 using (var fileStream = new FileStream(filePath, FileMode.Create,
                            FileAccess.Write, FileShare.Inheritable, BUFFER_SIZE, true))
                 {
-                    await fileStream.WriteAsync(imageBuffer, 0, imageBufferSize, token);
-                    fileStream.Close();
+                    try
+                    {
+                        await fileStream.WriteAsync(imageBuffer, 0, imageBufferSize, token);
+                        fileStream.Close();
+                    }
+                    catch
+                    {
+                        // The file was opened and may hold a truncated image; drop it before the
+                        // error is handled below.
+                        fileStream.Dispose();
+                        DeletePartialFile(filePath);
+                        throw;
+                    }
 
                     // Success is reported as HTTP 200 with an image MIME type, and Length is the
                     // number of bytes written.
